The M96 cache only recognises prescription ids written one particular way. Filtering cached prescriptions, fetching a single one, and removing cached messages all expect the lowercase, hyphenated Guid text. Ids reported by M96 are accepted in upper case, but not in braces or without hyphens. An id written differently silently matches nothing, so a cached prescription looks absent, survives removal or is not marked as coming from M96.

Please let these operations accept an id in any usual Guid notation. An entry that is not a Guid, including a null one, should simply match nothing. Ids that work today must keep working.

The cache identifies a prescription by M1DocumentId, which is a Guid, while callers hand in ids as strings. Several of the places that bring the two together do it by turning the Guid into text and comparing that text with whatever the caller wrote. That makes the spelling of the id part of its identity, although two spellings of one Guid mean the same prescription. Nothing fails loudly when the spelling differs; the comparison is just false.

The places are not even consistent with each other. When messages are prepared for saving, idsFromM96 is passed through ToLower before the comparison, so upper case is tolerated there and nothing else is. The reseptIds filter does no such step, and its comment says outright that ids must be in the lowercase form. RemoveCachedMessages and LoadVibItemFromCache carry the same demand in their summaries. A caller has to know which method forgives what.

Take a stored M1DocumentId whose text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a reseptIds list holding 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the filter runs on a list in memory, Contains compares the strings exactly, and the message is dropped. Once the ids are rewritten first, the list holds the lowercase text, Contains is true, and the message stays.

Now take idsFromM96 with the same id in braces. ToLower leaves the braces in place, so the text never equals documentId.ToString() and fromM96 becomes false for a prescription that did come back in the answer. That is worse than a failed lookup, because the flag is written to the message row and later reads depend on it. With the id parsed as a Guid and written out again, the braces disappear and fromM96 becomes true.

The obvious small fix is to add ToLower to the other places as well. I decide against it, because it only spreads the partial tolerance: braces and missing hyphens would still fail. Guid.TryParse already understands every usual notation, so parsing is the honest way to ask whether two ids are the same. I put that in one private helper that yields a nullable Guid, and build a second on top of it that turns a sequence of ids into the text Guid.ToString gives.

For the list cases I keep comparing text rather than switching to Guid collections. In RemoveCachedMessages the query hands messageIds.Contains to the database with M1DocumentId.ToString(), and that shape is already in use there. If I rewrite messageIds before the first query is built, the condition keeps its form and only the values in it change. The parameter also keeps its IEnumerable<string> type, so I don't have to wonder whether LINQ to SQL translates a different collection type. The method is documented to remove delivery links and summaries too, and those queries probably filter on the same variable, so they would follow along; that is worth confirming when testing.

LoadVibItemFromCache is different, since it looks for exactly one row. There is already a compiled query, GetM1PrecompiledQuery, which takes a session id and a document id and is used in the same way when messages are prepared. With a parsed Guid in hand I can call it instead of composing a query that converts the column to text. Comparing Guid with Guid is probably also kinder to the database, though that is a side benefit and not the reason. The order of work stays: the newest valid session is found first, and the message lookup only runs when there is one.

Entries that are not Guids need a decision. A cached row always has a Guid, so such an entry can't match anything, and leaving it out of the rewritten list gives the same outcome as comparing it in vain. For the single lookup, an unparsable reseptId skips the query and the result stays null. One difference is visible: a null entry in idsFromM96 makes ToLower throw today, whereas it is now ignored like any other text that is not a Guid. A null idsFromM96 sequence still fails in Select with an argument exception, because the helper begins with the same call on the sequence.

The reseptIds filter has a trap here. A null or empty list means that every message is kept, and dropping bad entries could turn a list of only bad ids into an empty one. If the emptiness test were made after the rewrite, a caller asking for one malformed id would suddenly receive the whole session. So the test stays on reseptIds as given, and the rewritten list is used only inside the block. A list containing just "abc" therefore still yields no messages, as it does now.

Duplicates deserve a short thought too. Once notations are unified, a caller can supply the same id twice without noticing. Applying Distinct to the rewritten ids keeps the values sent to the database to one per prescription and has no effect on which rows match.

Several comments become false with this and have to move along. The one on idsFromM96 speaks of lowercasing, the one on reseptIds demands a specific form, and the summaries of RemoveCachedMessages and LoadVibItemFromCache both say the ids must be lowercase. They should describe the new tolerance and what happens to text that is not a Guid. No public signature needs to change, so callers that already pass the canonical form get what they get today.

Tests should pin the same prescription requested in lowercase, upper case, braces and without hyphens, for filtering, single lookup and removal, and the fromM96 value saved for each notation in idsFromM96. I'd add a reseptIds list of only malformed ids, which must return no items, next to an empty list, which must not filter at all. A malformed reseptId should give null, and removal with a mix of valid and malformed ids should remove only the valid ones.

@@ -155,9 +155,10 @@
                                      bool onlyInRf,
                                      IEnumerable<string> idsFromM96)
         {
-            // The ids are lowercased once here. Guid.ToString gives lowercase hex, so an
-            // upper-case id in idsFromM96 still matches its prescription.
-            var lowerCaseIdsFromM96 = idsFromM96.Select(x => x.ToLower()).ToList();
+            // The ids are brought to the Guid.ToString form once here, so an id in idsFromM96
+            // matches its prescription whether it comes in upper case, in braces or without
+            // hyphens.
+            var canonicalIdsFromM96 = ToCanonicalIds(idsFromM96);
             // A null list is treated as empty, which lets SaveM96Messages pass either list without
             // checking it.
             foreach (var vibItem in prescriptions ?? Enumerable.Empty<VibItem>())
@@ -185,7 +186,7 @@
 
                         // FromM96 marks prescriptions whose id came back in the M96 answer.
                         // LoadM96CacheVibItems uses it to choose rows when onlyInRf is false.
-                        var fromM96 = lowerCaseIdsFromM96.Contains(documentId.ToString().ToLower());
+                        var fromM96 = canonicalIdsFromM96.Contains(documentId.ToString());
 
                         newM96Sessions.Add(new M96SessionMessageEntity
                         {
@@ -391,12 +392,13 @@
 
             var sessionMessages = query.ToList();
 
-            // The reseptIds filter compares against Guid.ToString output, which is lowercase, so
-            // ids must be given in that form to match. A null or empty reseptIds keeps every
-            // message.
+            // The reseptIds filter accepts ids in any Guid notation. A null or empty reseptIds
+            // keeps every message. The check is made on the list as given, so a list holding only
+            // texts that are not Guids keeps no message instead of all of them.
             if (sessionMessages != null && reseptIds != null && reseptIds.Any())
             {
-                sessionMessages = sessionMessages.Where(x => reseptIds.Contains(x.M1DocumentId.ToString())).ToList();
+                var canonicalReseptIds = ToCanonicalIds(reseptIds);
+                sessionMessages = sessionMessages.Where(x => canonicalReseptIds.Contains(x.M1DocumentId.ToString())).ToList();
             }
 
             foreach (var sessionMessage in sessionMessages)
@@ -557,7 +559,8 @@
 
         /// <summary>
         /// Removes cached message rows for the given M1 ids, together with their delivery links and
-        /// summaries. The ids are matched as Guid strings, so they must be in lowercase form.
+        /// summaries. The ids may be given in any Guid notation, and entries that are not Guids are
+        /// ignored.
         /// Nothing is deleted when messageIds is null or no message row matches, even if stray
         /// delivery or summary rows exist. Session rows and stored documents are kept.
         /// </summary>
@@ -565,6 +568,10 @@
         {
             if (messageIds != null)
             {
+                // The queries below compare ids as text, so the ids are rewritten to the
+                // Guid.ToString form before any query is built.
+                messageIds = ToCanonicalIds(messageIds);
+
                 var db = dataContextProvider.GetNewDataContext();
                 var messogesToDelQuery = from m in db.M96SessionMessageEntities
                                          where m.M1DocumentId != null && messageIds.Contains(m.M1DocumentId.ToString())
@@ -832,8 +839,8 @@
 
         /// <summary>
         /// Returns the cached item for one prescription from the newest valid session. The result
-        /// is null when there is no session, no matching row (reseptId must equal the lowercase
-        /// Guid string) or no stored M1 document.
+        /// is null when there is no session, no matching row or no stored M1 document. reseptId may
+        /// be given in any Guid notation; a text that is not a Guid matches no row.
         /// </summary>
         public VibItem LoadVibItemFromCache(Guid patientId, string reseptId)
         {
@@ -847,16 +854,13 @@
                               select s.SessionID;
 
             var sessionId = lastSession.FirstOrDefault();
-
-            if (sessionId != Guid.Empty)
-            {
-                var messageQuery = from sessionMessage in db.M96SessionMessageEntities
-                                   where
-                                       sessionMessage.SessionId == sessionId &&
-                                       sessionMessage.M1DocumentId.ToString() == reseptId
-                                   select sessionMessage;
-
-                var cachedMessage = messageQuery.FirstOrDefault();
+            var documentId = ParsePrescriptionId(reseptId);
+
+            // Without a valid session or a usable id there is no row to look for, and the result
+            // stays null.
+            if (sessionId != Guid.Empty && documentId.HasValue)
+            {
+                var cachedMessage = GetM1PrecompiledQuery(db, sessionId, documentId.Value).FirstOrDefault();
 
                 result = CreateVibItemFromM96SessionMessage(cachedMessage, patientId);
             }
@@ -893,6 +897,37 @@
         }
 
         /// <summary>
+        /// Reads a prescription id in any notation Guid.TryParse accepts: upper or lower case, with
+        /// or without hyphens, in braces or parentheses. The result is null for a null text or one
+        /// that is not a Guid.
+        /// </summary>
+        private static Guid? ParsePrescriptionId(string prescriptionId)
+        {
+            Guid documentId;
+            if (Guid.TryParse(prescriptionId, out documentId))
+            {
+                return documentId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites prescription ids to the lowercase, hyphenated form that Guid.ToString gives, so
+        /// they can be compared with M1DocumentId as text. Entries that are not Guids are left out,
+        /// since no cached row can match them, and an id given in several notations is returned
+        /// once.
+        /// </summary>
+        private static List<string> ToCanonicalIds(IEnumerable<string> ids)
+        {
+            return ids.Select(id => ParsePrescriptionId(id))
+                      .Where(id => id.HasValue)
+                      .Select(id => id.Value.ToString())
+                      .Distinct()
+                      .ToList();
+        }
+
+        /// <summary>
         /// These compiled queries are static and shared by all instances, so the LINQ translation
         /// is done once per process and reused for each FmDataContext passed in.
         /// </summary>
